While a command executes or failed files are retried, the form gives no sign of how long the work has been going on. The busy text stays the same for minutes, so an administrator cannot tell a slow command from a stuck one, or see how near it is to the timeout.

Show the running time in minutes and seconds next to the busy text, for both execution and retries, updating while the work runs. For execution with a timeout set, show the limit as well. When the work ends, the busy text should behave as it does today.

The two long operations on this form start from a button each. executeButton_Click only calls fileShareFormView.ExecuteCommand, and retryButton_Click only calls fileShareFormView.RetryFailures. The view starts the matching BackgroundWorker and writes the busy labels: busyExecuteLabel gets a fixed running text, and busyRetryLabel gets "Processing {0}" with the file name. Both are set back to an empty string by the view.

So the form hears from a running command only once, when it completes. The retry worker says a little more, because retryFailuresWorker_ProgressChanged passes on the name of the file being retried, but between two names nothing moves there either. A command allowed ten minutes looks the same at five seconds as at nine minutes, and that is the gap to close.

Take an execution with the timeout box checked and the value at 10. After 125 seconds the label today still holds only the running text the view wrote at the start. With the new behaviour it holds that text followed by "(2:05 / 10:00)". With the box unchecked it ends in "(2:05)", since there is no limit to compare against.

For retries, suppose invoice.pdf is reported and the retry has run for 65 seconds. Today the label reads "Processing invoice.pdf". It will read "Processing invoice.pdf (1:05)". The time covers the whole retry run and not the single file, so it carries on when the next name arrives. I leave the limit out here: the timeout probably applies to each command and not to the run as a whole, and a total set against it would mislead.

The time could come from the workers through ReportProgress, but the work happens inside view methods that would then have to wake up regularly just to report. A Windows Forms timer is simpler. It ticks on the UI thread, so it may touch the labels directly, and it needs nothing from the code running the command.

Both operations need the same thing, so I put it in one small private class, BusyClock, which holds a worker, a label, a timer and a Stopwatch. Two instances keep the runs independent; if a retry and an execution ever overlap, neither disturbs the other's time. A Stopwatch is better than subtracting two DateTime.Now values, because a change of the system clock does not affect it.

The start belongs right after the view call in each click handler. The view may decide not to start anything, so StartIfBusy asks worker.IsBusy first and does nothing when it is false. A worker that finishes very quickly is no trouble: completion is delivered on the UI thread, so either it has already happened and IsBusy is false, or it arrives after the click handler and stops the clock. A call while the clock is already running leaves the original start time alone.

The view remains the owner of the label text, and the clock must not fight it. Refresh compares the label with what the clock last put there. If they differ, the view has written something new, and that becomes the text the time is appended to. This is how a second "Processing" name gets picked up without the clock knowing the format, and it also prevents one time from being appended after another.

The progress handler could leave that to the next tick, but then the time would vanish for up to half a second each time a file changes. Calling Refresh straight after ShowRetryFailuresProgress avoids the flicker. If the clock is not running, Refresh returns at once, so a progress event can never put a time on an idle form.

Stopping has to come first in both completion handlers. Reading e.Result throws when the worker failed, and a clock stopped after that line would tick on for ever over a dead run. It also matters if the view shows a message box with the result, because a modal dialog still lets timers tick. Stop puts the view's own text back where the label still holds the clock's version, so the view finds the label just as it last wrote it.

The tick interval is 500 milliseconds and not a full second. Timer messages arrive a little late, and with a one-second interval the display would now and then skip a second. The shown value is cut to whole seconds. Minutes are not rolled into hours, so 75 minutes reads 75:00, which lines up with a timeout that is itself given in minutes.

The limit is read from timeoutCheckBox and timeoutUpDown when the execution starts and is then kept, so changing the up-down during a run does not alter the limit shown for a command that is already running. The timer is created with components as its container, and the existing Dispose therefore releases it along with the tool tip. The comment there speaks of the tool tip alone and needs to say so. Disposing the timer also disables it, so a late completion finds the clock stopped and leaves the label alone.

Two things still have to be checked outside this code. The label sizes probably come from the form's resources, and each label needs room for roughly sixteen more characters at the longest. And if the view starts either worker by some route other than these buttons, that run shows the plain busy text as it does today. The added text is digits and punctuation only, so no new translated string is needed.

A test should pin the text for a run of 65 seconds with and without a limit, that a new text from the view replaces the old one without doubling the time, and that stopping restores the view's text. It should also cover a click that starts no worker, which must leave the label untouched, and a worker that fails, after which the label must no longer change.

@@ -27,6 +27,16 @@
         /// </summary>
         private FileShareFormView fileShareFormView;
 
+        /// <summary>
+        /// Shows the running time of executeCommandWorker in busyExecuteLabel.
+        /// </summary>
+        private readonly BusyClock executeClock;
+
+        /// <summary>
+        /// Shows the running time of retryFailuresWorker in busyRetryLabel.
+        /// </summary>
+        private readonly BusyClock retryClock;
+
         #region Inherited method overrides
         /// <summary>
         /// Constructor
@@ -37,6 +47,8 @@
             // enabledCheckBox.Checked and the up-down value are set before their handlers are
             // attached, so no handler runs here while fileShareFormView is still null.
             InitializeComponent();
+            executeClock = new BusyClock(components, executeCommandWorker, busyExecuteLabel);
+            retryClock = new BusyClock(components, retryFailuresWorker, busyRetryLabel);
         }
 
         public void Initialize(Microsoft.ManagementConsole.FormView view)
@@ -102,6 +114,9 @@
         private void executeButton_Click(object sender, EventArgs e)
         {
             fileShareFormView.ExecuteCommand();
+            // The limit is fixed here, so later edits of the up-down do not change what is shown
+            // for this run.
+            executeClock.StartIfBusy(timeoutCheckBox.Checked ? (int)timeoutUpDown.Value : 0);
         }
 
         private void timeoutUpDown_ValueChanged(object sender, EventArgs e)
@@ -153,6 +168,8 @@
         private void retryButton_Click(object sender, EventArgs e)
         {
             fileShareFormView.RetryFailures();
+            // No limit is shown: the time covers the whole retry run, not a single command.
+            retryClock.StartIfBusy(0);
         }
 
         /// <summary>
@@ -177,6 +194,8 @@
         {
             // BackgroundWorker raises this on the thread that started it, so the view can update
             // controls from the UI thread.
+            // The clock stops first, because reading e.Result throws if the worker failed.
+            executeClock.Stop();
             CommandStatus commandStatus = (CommandStatus)e.Result;
             fileShareFormView.ShowExecuteResult(commandStatus);
         }
@@ -204,10 +223,14 @@
             // UserState carries the name of the file being retried.
             string fileName = (string)e.UserState;
             fileShareFormView.ShowRetryFailuresProgress(fileName);
+            // Puts the time back at once instead of at the next tick.
+            retryClock.Refresh();
         }
 
         private void retryFailuresWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops first, because reading e.Result throws if the worker failed.
+            retryClock.Stop();
             // The array holds, in order, retries done, errors remaining and cancelled.
             int[] results = (int[])e.Result;
             int retryDone = results[0];
@@ -231,11 +254,103 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the running time to a busy label while a background worker runs. The view keeps
+        /// writing the label as before. Use from the UI thread only.
+        /// </summary>
+        private sealed class BusyClock
+        {
+            private readonly BackgroundWorker worker;
+            private readonly Label label;
+            private readonly System.Windows.Forms.Timer timer;
+            private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// Zero when the run has no limit.
+            /// </summary>
+            private int limitMinutes;
+            /// <summary>
+            /// The text last written by the view, without the time.
+            /// </summary>
+            private string viewText = String.Empty;
+            /// <summary>
+            /// The text last written by this clock, or null before the first one of a run.
+            /// </summary>
+            private string shownText;
+
+            public BusyClock(IContainer container, BackgroundWorker worker, Label label)
+            {
+                this.worker = worker;
+                this.label = label;
+                timer = new System.Windows.Forms.Timer(container);
+                // Ticks arrive a little late, so a full second would skip a value now and then.
+                timer.Interval = 500;
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+
+            /// <summary>
+            /// Starts timing, unless the view did not start the worker or the clock already runs.
+            /// </summary>
+            public void StartIfBusy(int limitMinutes)
+            {
+                if (!worker.IsBusy || timer.Enabled)
+                    return;
+                this.limitMinutes = limitMinutes;
+                shownText = null;
+                stopwatch.Reset();
+                stopwatch.Start();
+                timer.Start();
+                Refresh();
+            }
+
+            /// <summary>
+            /// Stops timing and gives the label back the text the view wrote.
+            /// </summary>
+            public void Stop()
+            {
+                if (!timer.Enabled)
+                    return;
+                timer.Stop();
+                stopwatch.Stop();
+                if (label.Text == shownText)
+                    label.Text = viewText;
+            }
+
+            /// <summary>
+            /// Writes the current time to the label; does nothing while the clock is stopped.
+            /// </summary>
+            public void Refresh()
+            {
+                if (!timer.Enabled)
+                    return;
+                // Any text other than our own is new text from the view.
+                if (label.Text != shownText)
+                    viewText = label.Text;
+                string time = FormatTime(stopwatch.Elapsed);
+                shownText = viewText.Length == 0 ? time : viewText + " " + time;
+                label.Text = shownText;
+            }
+
+            private string FormatTime(TimeSpan elapsed)
+            {
+                // Minutes are not rolled into hours, since the timeout is given in minutes too.
+                int minutes = (int)elapsed.TotalMinutes;
+                if (limitMinutes > 0)
+                    return String.Format("({0}:{1:00} / {2}:00)", minutes, elapsed.Seconds, limitMinutes);
+                return String.Format("({0}:{1:00})", minutes, elapsed.Seconds);
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // components holds the tool tip, which was created with it as container.
+                // components holds the tool tip and the timers of both busy clocks, which were
+                // created with it as container.
                 components.Dispose();
             }
             base.Dispose(disposing);
